The menu only understands two levels: a heading and the pages directly under it. If an option row sits under a heading and has pages of its own, it is treated as a page. It then needs a role grant to appear, and without one its pages lose their headings. Please support headings nested to any depth: each shows whenever the user may view a page somewhere beneath it, and is no longer offered where pages are listed. Flat menus must stay as they are.

The present code decides what a row is from one fact, whether its ParentId is empty. FunPubGetMenus collects the rows with a ParentId that the role may view, then adds the rows without one that are the direct parent of a collected row. That is enough for one heading over a list of pages. A row that has a parent and also has rows beneath it does not fit: it is taken for a page, it is checked against the role under its own OptionId, and nothing looks further up than one step.

Take three rows: Reports with no parent, Monthly under Reports, and Extract under Monthly, with a role that may view only Extract. Today lstPages holds Extract alone. Reports is kept only if some row in lstPages has ParentId Reports, and none does, so the menu is Extract by itself with no heading. Under the new lines Monthly counts as a group, the walk from Extract collects Monthly and then Reports, and the result is Reports, Monthly, Extract in the order of the rows. With only Reports and a page Extract directly under it, both versions give Reports and Extract.

I could keep the test on ParentId and grant each nested heading to the roles, but that makes role data carry something that follows from the structure, and a heading could then show with nothing under it. A new attribute marking headings would change the stored format. The rows already say who is whose parent, so I derive it: a row is a group if it has no ParentId, or if another row names it as parent. Walking upward from the viewable pages also suits the requirement better than walking down, because an empty heading is never reached.

Two cases need care in that rule. A heading and a page may share an OptionId, for instance a heading Audit with a page Audit under it. Its children then belong to the top heading, so a row whose OptionId is also carried by a row without a ParentId stays a page, as it is now. A row naming itself as its parent should not become a group because of that, so the row itself is left out when looking for children. Rows that name each other in a circle could make the walk endless; it stops once a parent id has already been collected.

FunPubSelectAllChildOptions has to follow the same rule, otherwise the two methods disagree on what a page is. AuditController fills a selection list from it, and that list will no longer offer nested headings, which is intended. The other visible consequence is that a row with rows beneath it no longer appears because of its own grant, only because of a page below it. The views that draw the menu probably expect top headings and their direct pages, so whether they draw a deeper level properly still has to be checked.

Tests should pin down the three-level case with only the lowest page granted, the same rows with nothing granted below Monthly, where neither heading appears, and a flat menu that keeps its content and order. I would add a page sharing its heading's OptionId, a circle of parents that must return rather than hang, and the page list leaving out Monthly while keeping Extract.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One option (menu entry) of XML_Option.xml; OptionId is the controller name that XML_RoleAccess.xml grants.
-    /// Rows with a ParentId are the pages; rows without one head a menu group.
+    /// Rows without a ParentId head a menu group; rows with one are the pages, or nested groups
+    /// if other rows name them as their parent. Groups may be nested to any depth.
     /// </summary>
     public class ClsOptionsModel
     {
@@ -39,18 +40,42 @@
 
         public IEnumerable<ClsOptionsModel> FunPubSelectAllChildOptions()
         {
-            return FunPubSelectAllOptions().Where(Opt => Opt.ParentId != "").ToList();
+            List<ClsOptionsModel> lstAll = FunPubSelectAllOptions().ToList();
+            return lstAll.Where(Opt => !FunPriIsGroup(Opt, lstAll)).ToList();
         }
 
         /// <summary>
-        /// The menu of a user: the groups and the pages the user's role may view.
+        /// The menu of a user: the pages the user's role may view and every group above them.
         /// </summary>
         public IEnumerable<ClsOptionsModel> FunPubGetMenus(string ParamLoginId)
         {
             ClsRoleAccess objRoleAccess = new ClsRoleAccess();
             List<ClsOptionsModel> lstAll = FunPubSelectAllOptions().ToList();
-            List<ClsOptionsModel> lstPages = lstAll.Where(Opt => Opt.ParentId != "" && objRoleAccess.FunPubIsAccessible(ParamLoginId, Opt.OptionId).PropPubIntHasView).ToList();
-            return lstAll.Where(Opt => (Opt.ParentId == "" && lstPages.Any(Page => Page.ParentId == Opt.OptionId)) || lstPages.Contains(Opt)).ToList();
+            List<ClsOptionsModel> lstGroups = lstAll.Where(Opt => FunPriIsGroup(Opt, lstAll)).ToList();
+            List<ClsOptionsModel> lstPages = lstAll.Where(Opt => !lstGroups.Contains(Opt) && objRoleAccess.FunPubIsAccessible(ParamLoginId, Opt.OptionId).PropPubIntHasView).ToList();
+
+            // Walk up from each page; a parent already collected ends the walk, so circular parents cannot loop.
+            HashSet<string> setParentIds = new HashSet<string>();
+            foreach (ClsOptionsModel objPage in lstPages)
+            {
+                string strParentId = objPage.ParentId;
+                while (strParentId != "" && setParentIds.Add(strParentId))
+                {
+                    ClsOptionsModel objGroup = lstGroups.FirstOrDefault(Opt => Opt.OptionId == strParentId);
+                    strParentId = objGroup == null ? "" : objGroup.ParentId;
+                }
+            }
+            return lstAll.Where(Opt => lstPages.Contains(Opt) || (lstGroups.Contains(Opt) && setParentIds.Contains(Opt.OptionId))).ToList();
+        }
+
+        /// <summary>
+        /// Whether the option heads a group. A page that shares its OptionId with a top group stays a page.
+        /// </summary>
+        private static bool FunPriIsGroup(ClsOptionsModel ParamOption, List<ClsOptionsModel> ParamAll)
+        {
+            return ParamOption.ParentId == ""
+                || (ParamAll.Any(Opt => Opt != ParamOption && Opt.ParentId == ParamOption.OptionId)
+                    && !ParamAll.Any(Opt => Opt.ParentId == "" && Opt.OptionId == ParamOption.OptionId));
         }
     }
 }
